The summary config helper for level scenes can only make a summary with exactly one word card and one sentence card. So no scene can check how the summary panel lays out several cards, keeps them in order, or handles a level with no sentence cards. Scene builders need a way to give any number of word and sentence texts. The current two-string form must keep working as it does.

Today SummaryConfig(word, sentence) creates a LevelSummarySO and fills wordCards and sentenceCards with one-element arrays, one WordCardData and one SentenceCardData. The Level1 scene calls it as SummaryConfig("学生", "我是学生。"), which gives one word card with text "学生" and one sentence card with text "我是学生。". That is the only shape a test can build. A summary panel that instantiates the wrong number of cards, reverses them, or leaves stale cards from an earlier showing looks the same as a correct one when there is only one of each. A config with zero cards of one kind cannot be expressed at all.

I want an overload that takes a string array of words and a string array of sentences, making one card per entry in the given order. The existing two-string method stays under the same name and signature, but its body becomes a call to the array form with single-element arrays. Its result is unchanged: one word card and one sentence card with the same texts, so the Level1 caller still gets exactly what it gets now. A string argument never converts to string[], so the existing call cannot become ambiguous. I considered params for one of the two lists, but params can cover only one of them, and a mixed signature would read badly at call sites that pass two lists. Two plain arrays keep the word/sentence split as clear as the fields it fills.

The mapping uses LINQ's Select and ToArray, so the file also needs the System.Linq import. That keeps each field assignment to one expression, in the same style as the current new[] { ... } initialisers, instead of two hand-written loops. The doc comment on the single-card method stays true, since it still makes exactly one of each.

For edge cases, an empty words array gives an empty wordCards array, not null. That matches how Line treats missing choices, and it lets a test check a summary with no word cards. Passing null for either array throws from Select. That seems right for a test helper, because a null list is a mistake in the scene and not a meaningful config. Order is kept, so SummaryConfig(new[] { "学生", "老师" }, new[] { "我是学生。" }) gives wordCards with texts "学生" then "老师" and one sentence card "我是学生。".

A test built on this should give a Level1-style scene two or three word cards and check that the WordCards container under the summary panel ends up with the same number of children, in the same order and with the same texts. It should also cover empty sentences, where the SentenceCards container should stay empty. Whether the summary view clears its containers before filling them probably still needs to be checked with a test that shows the summary twice.

@@ -7,6 +7,7 @@
  * from Holder so they never show. Slot and WordCard share HintPanel, which returns its wiring
  * pairs for a second Set call.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -147,11 +148,18 @@
     /// Makes a summary config with exactly one word card and one sentence card holding the given
     /// texts.
     /// </summary>
-    public static LevelSummarySO SummaryConfig(string word, string sentence)
+    public static LevelSummarySO SummaryConfig(string word, string sentence) =>
+        SummaryConfig(new[] { word }, new[] { sentence });
+
+    /// <summary>
+    /// Makes a summary config with one word card per entry of words and one sentence card per
+    /// entry of sentences, in the order given; either array may be empty.
+    /// </summary>
+    public static LevelSummarySO SummaryConfig(string[] words, string[] sentences)
     {
         var config = ScriptableObject.CreateInstance<LevelSummarySO>();
-        config.wordCards = new[] { new WordCardData { text = word } };
-        config.sentenceCards = new[] { new SentenceCardData { text = sentence } };
+        config.wordCards = words.Select(w => new WordCardData { text = w }).ToArray();
+        config.sentenceCards = sentences.Select(s => new SentenceCardData { text = s }).ToArray();
         return config;
     }
 
